A chat or contact identity can hold values that are present but say nothing, and ContactIM reports them as real. A display name, topic or description made only of spaces counts as filled in, so a chat gets a blank name instead of falling back to its Uin. An empty last-read or creator id looks like an id, and a last message date of DateTime.MinValue looks like a date. Such texts should read as empty, and such ids and dates as null. Values with content, the Uin, Uri, SpecificUin and the group must stay exactly as given.

The constructor of ContactIM guards its texts against null and nothing more. DisplayName, Purpose and Description each take the argument or, if it is null, string.Empty. LastMessage, LastRead and Creator are copied as they come. So the class has a clear notion of "none" for each property, empty for the texts and null for the nullable ones, but it only reaches that state when the caller already spells absence that way. Any other spelling goes straight through and looks like content.

That matters because the rest of the program asks these questions with plain checks. The subscription form picks a replacement name when string.IsNullOrEmpty(contactIM.DisplayName) holds or the name equals the Uin, and the chat properties form decides whether there is a description with IsNullOrEmpty. The same form feeds raw text box contents through WithDisplayName, WithPurpose and WithDescription, so a few stray spaces are an ordinary input. Each of those checks is reasonable on its own; the values they receive are the problem.

Take a chat with the display name "   " and the Uin "room1". Today DisplayName is those three spaces, IsNullOrEmpty says false, and the name is not equal to "room1", so the blank is accepted as a name. With the new constructor DisplayName is "", the same check says true, and the fallback applies. A description of "\r\n" behaves alike: now it counts as a description, afterwards it is empty. A name such as " Team A " comes out with its spaces both before and after, because there is something to read in it.

The nullable properties have the same flaw in another form. LastRead is documented as the id of the last message read, and an empty string is no id, yet a caller testing for null takes it for one and probably goes looking for a message that cannot exist. Creator is the same case for the user who created the channel. For LastMessage, the contact item already uses DateTime.MinValue as its own stand-in for "no message", through im.LastMessage ?? DateTime.MinValue, so that date can plausibly arrive here as a non-null value. Anyone who checks HasValue then believes there was a message in the year 1.

I could fix the checks at the callers, swapping IsNullOrEmpty for IsNullOrWhiteSpace wherever a name or description is tested. That leaves every future caller to remember the rule, and it does nothing for the ids and the date. The constructor is the better place: the private With builds its copy through new(...), so an edited text passes the same point as a loaded one. With uses null to mean "keep the current value", and that stays untouched, since an argument of spaces is not null, reaches the constructor and becomes empty there. Copying an already cleaned value changes nothing further.

I considered trimming the texts as well and decided against it. Surrounding spaces in a topic or the layout of a description may be deliberate, and a trimmed text would no longer match what the service holds. The fault is only that nothing is mistaken for something, so I replace a text solely when it is entirely white space. Three small private helpers express this, one for texts, one for ids and one for dates, and the constructor reads as a list of assignments as before.

Uin, Uri and SpecificUin must stay exactly as passed. They are identities, and the contact display compares SpecificUin with == between two instances, so rewriting them could break a match. Group also stays, though it is a text. It serves as the roster group as well as a channel's announcement, and a roster group name probably has to equal what the server knows. Since one property carries both meanings, I prefer to leave it alone and to state that in the class remarks, so the omission reads as a decision.

For callers the visible difference is limited to values without content. LastRead and Creator are already declared nullable, so null is nothing new for code that handles them properly; whether the creator lookup in the chat properties form guards against null still has to be checked, but it faces that case today whenever the optional creator argument is left out. The latest-send calculation on the contact item gives the same result, because a null LastMessage is turned back into DateTime.MinValue there. The comments on the affected properties should say what absence looks like, so that nobody has to infer it from the constructor.

A test should pin both sides of the rule. Null, "" and "   " for the display name, purpose and description all give "", while " Team A " survives unchanged. Null, "" and " " for the last-read and creator ids give null, and "42" stays "42". DateTime.MinValue gives a null LastMessage, and a real date comes back equal. One more case should call WithDisplayName with spaces on a named chat and expect an empty name, with LastRead and Creator carried over, and another should confirm that a group of a single space is still a single space.

@@ -4,31 +4,37 @@
 namespace MailClient.Contact;
 
 /// <summary>A chat identity of a contact, or a chat (group, channel, thread) itself, on one messaging service.</summary>
+/// <remarks>
+/// A value that is present but holds nothing (a text of white space, an empty id, the minimum date) is taken as missing,
+/// so that callers need to know only one form of "none" per property. The identities (<see cref="Uin"/>, <see cref="Uri"/>,
+/// <see cref="SpecificUin"/>) and the <see cref="Group"/> are kept exactly as given, as they may be matched against the service.
+/// </remarks>
 public sealed class ContactIM
 {
 	public ContactIM(string displayName, IMType imType, string uin, string uri, string specificUin, string purpose, string description, string group,
 		DateTime? lastMessage, string? lastRead, int unreadCount, IMContactType contactType, ChatNotificationsType subscription,
 		string? creator = null, ulong? contactOid = null, ChatVisibility visibility = ChatVisibility.Default, ContactChatFlags flags = ContactChatFlags.None)
 	{
-		DisplayName = displayName ?? string.Empty;
+		DisplayName = TextOrEmpty(displayName);
 		IMType = imType;
 		Uin = uin ?? string.Empty;
 		Uri = uri ?? string.Empty;
 		SpecificUin = specificUin ?? string.Empty;
-		Purpose = purpose ?? string.Empty;
-		Description = description ?? string.Empty;
+		Purpose = TextOrEmpty(purpose);
+		Description = TextOrEmpty(description);
 		Group = group ?? string.Empty;
-		LastMessage = lastMessage;
-		LastRead = lastRead;
+		LastMessage = DateOrNull(lastMessage);
+		LastRead = IdOrNull(lastRead);
 		UnreadCount = unreadCount;
 		ContactType = contactType;
 		Subscription = subscription;
-		Creator = creator;
+		Creator = IdOrNull(creator);
 		ContactOid = contactOid ?? 0;
 		Visibility = visibility;
 		Flags = flags;
 	}
 
+	/// <summary>The name of the contact or chat; empty for none, never only white space.</summary>
 	public string DisplayName { get; }
 
 	/// <summary>The messaging service.</summary>
@@ -42,17 +48,19 @@
 	/// <summary>The identity of this contact for the account (e.g. the user's own resource), which may differ from <see cref="Uin"/>.</summary>
 	public string SpecificUin { get; }
 
-	/// <summary>The topic of a channel.</summary>
+	/// <summary>The topic of a channel; empty for none, never only white space.</summary>
 	public string Purpose { get; }
 
+	/// <summary>The description of the chat; empty for none, never only white space.</summary>
 	public string Description { get; }
 
 	/// <summary>The roster group; for a channel, its announcement.</summary>
 	public string Group { get; }
 
+	/// <summary>The time of the last message; null for none, never <see cref="DateTime.MinValue"/>.</summary>
 	public DateTime? LastMessage { get; }
 
-	/// <summary>The id of the last message read.</summary>
+	/// <summary>The id of the last message read; null for none, never empty.</summary>
 	public string? LastRead { get; }
 
 	public int UnreadCount { get; }
@@ -62,7 +70,7 @@
 	/// <summary>Which messages of the chat the user is notified of.</summary>
 	public ChatNotificationsType Subscription { get; }
 
-	/// <summary>The id of the user who created the channel.</summary>
+	/// <summary>The id of the user who created the channel; null if not known, never empty.</summary>
 	public string? Creator { get; }
 
 	/// <summary>The stored contact this identity belongs to; 0 for none.</summary>
@@ -71,6 +79,21 @@
 	public ChatVisibility Visibility { get; }
 
 	public ContactChatFlags Flags { get; }
+
+	/// <summary>
+	/// Gives the text as it is, or an empty string if there is nothing in it to read.
+	/// White space around other text is kept, as it may be intended.
+	/// </summary>
+	private static string TextOrEmpty(string? text)
+		=> string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+
+	/// <summary>Gives the id as it is, or null if it is blank and so identifies nothing.</summary>
+	private static string? IdOrNull(string? id)
+		=> string.IsNullOrWhiteSpace(id) ? null : id;
+
+	/// <summary>Gives the date as it is, or null for the minimum date, which stands for no date at all.</summary>
+	private static DateTime? DateOrNull(DateTime? date)
+		=> date == DateTime.MinValue ? null : date;
 
 	private ContactIM With(string? displayName = null, string? purpose = null, string? description = null, string? group = null, ChatVisibility? visibility = null)
 		=> new(displayName ?? DisplayName, IMType, Uin, Uri, SpecificUin, purpose ?? Purpose, description ?? Description, group ?? Group,
